The map-drive authentication dialog can only be shown reliably when the caller is already on the UI thread. A call from a background worker, such as a drive-mapping routine, fails inside the helper and quietly reports an authentication failure without the user ever seeing a prompt. Owner selection is also too narrow: a caller can only ask for the shell window or for no owner. The helper should be safe to call from any thread and should return the real result. Callers should also be able to place the prompt over whichever window is in front, or over the application's main window.

Today `ShowMapDriveAuthenticationWindow` constructs the `MapDriveAuthWindow` directly on the calling thread, looks up a parent, assigns it as `Owner`, and calls `ShowDialog`. All of this sits inside one try block whose catch returns false. WPF windows have thread affinity. Constructing one on a non-STA thread throws. Setting `Owner` to a window that belongs to another dispatcher also throws. From a background thread the call therefore never shows anything: the exception is swallowed and the caller gets false. That is the same value it gets when the user genuinely fails to authenticate, so the caller cannot tell the two cases apart.

The same class already solves this problem elsewhere. `CloseAllOpenDialogWindows` takes `Application.Current`, checks `Dispatcher.CheckAccess()`, and either runs its worker directly or sends it through `Dispatcher.Invoke`. I want the authentication helper to follow that pattern so the class behaves consistently. The body that does the real work moves into a private core method. The public method keeps its exact signature and decides which thread runs that core. The dialog's result has to reach the caller, so I use the `Func<bool>` form of `Dispatcher.Invoke`, passing a lambda that returns the core's result. A fire-and-forget `BeginInvoke` would not work here, because callers are waiting for a yes or no.

When there is no `Application.Current`, the current code still builds and shows the window. It only fails later, inside `GetWindow`, where that failure is caught and turns into "no owner". To avoid changing that case, the dispatcher decision is made only when an application exists. With no application, the core runs directly on the calling thread, exactly as before. The outer try/catch keeps the existing contract: any exception from marshalling becomes false. The core keeps its own try/catch and its final `return true`, so the result mapping stays as it is: false when `status` is false or something throws, true otherwise.

The second gap is owner selection. `GetWindow` only handles `WindowType.Shell`, which it matches by the window's `ToString()` text equalling "BriveDor.Shell", and `WindowType.Null`. A caller whose prompt belongs over a settings dialog, or over the main window in a host where that string does not match, has no option except an unowned dialog. An unowned modal dialog can end up behind the application and is not centred on anything. I am adding two enum values. `Active` picks the window that currently has focus. `Main` picks `Application.MainWindow`. Both go after `Shell` and `Null`, so the numeric values of the existing members stay the same in case anything stores or compares them.

I considered changing the Shell match to compare types instead of the `ToString` text, since that string test looks fragile. It is existing behaviour that other code may depend on, so Shell keeps exactly its current test and gains no new conditions. If the shell window is found but has not been shown yet, setting `Owner` still throws and the method still returns false, as it does now. I am deliberately not changing that.

The new kinds need one rule that Shell never needed spelled out. WPF refuses an `Owner` that has never been shown, and a window cannot own itself. The dialog is probably already listed in `Application.Windows` once it is constructed. So `GetWindow` now receives the dialog being shown, and a small predicate, `IsUsableOwner`, accepts a candidate only if it is a different window that is loaded and visible. A hidden main window is a poor anchor for a modal prompt, so it is rejected and the dialog falls back to having no owner. That matches the existing comment that a missing parent means no owner.

For `Active`, the lookup takes the first window in `app.Windows` whose `IsActive` is true and that passes the predicate. When the application is in the background, no window is active. In that case the main window is the most sensible anchor, so `Active` falls back to it. `Main` uses the same helper directly. If the main window is also unusable, the result is null and the dialog opens unowned.

Structurally, `GetWindow` becomes a switch over `windowType`. The Shell case keeps its foreach loop, now over `app.Windows` taken from a local that has been checked for null rather than read from `Application.Current` again. The `Active` and `Main` cases return directly. `Null` has no case, falls out of the switch, and reaches the existing `return null`. The existing catch that swallows lookup errors stays. The comment describing which types look for a parent has to be rewritten, because it currently says only Shell looks for one.

Example one: a worker thread calls the helper with drive letter "Z:", a UNC path, and `WindowType.Shell`. Under the present lines, `new MapDriveAuthWindow(...)` runs on that worker. On an MTA thread it throws, or on a separate STA thread the later `Owner` assignment throws. Either way the catch returns false and no prompt appears. Under the new lines, `CheckAccess()` is false, so the core runs through `Dispatcher.Invoke` on the UI thread. The shell is found by the same string test, the dialog is shown modally over it, and the caller receives `status`: true if the user authenticated, false if not.

Example two: the application is in the foreground with a settings dialog focused, and a UI-thread caller passes `WindowType.Active`. The switch picks the settings dialog, because it is active, loaded, visible, and not the new prompt, and the prompt opens owned by it. If the user has switched to another application, no window is active and the main window becomes the owner. If the main window is hidden, the prompt opens with no owner, the same as `WindowType.Null` today.

One edge case is re-entrancy. On the UI thread the call stays synchronous and nested, as it is now, because `CheckAccess()` is true and the core runs inline. No extra dispatcher hop is added for existing UI-thread callers, so their timing is unchanged. Another is the lambda given to `Invoke`: it captures the three parameters, which are immutable strings and an enum, so nothing shared is mutated across threads.

Tests should cover the following. A call from a background STA or MTA thread shows the dialog and returns its `status` rather than false. `WindowType.Shell` and `WindowType.Null` resolve owners exactly as before. `Active` returns the focused window and never the dialog itself. `Active` with no active window yields the main window. `Main`, and `Active` when no window is active, return null when the main window is not loaded or not visible. With no `Application.Current`, the dialog is still shown unowned on the calling thread.

No caller changes are required. The public method's signature is unchanged, the enum only gains members, and `GetWindow` is private, so adding its second parameter affects nothing outside this class.

@@ -11,7 +11,31 @@
         /// Generic method to show a MapDriveAuthWindow with the given parameters.
         /// </summary>
         /// <param name="windowType">Specify the parent window type.</param>
+        /// <remarks>
+        /// May be called from any thread; the dialog is always created and shown on the UI thread.
+        /// </remarks>
         public static bool ShowMapDriveAuthenticationWindow(string sDestDriveLetterNew, string strUNCPath, WindowType windowType)
+        {
+            try
+            {
+                Application? app = Application.Current;
+
+                // A WPF window can only be created and owned on the UI thread; calls from other threads
+                // are marshalled there synchronously so the caller still receives the dialog result.
+                if (app == null || app.Dispatcher.CheckAccess())
+                {
+                    return ShowMapDriveAuthenticationWindowCore(sDestDriveLetterNew, strUNCPath, windowType);
+                }
+
+                return app.Dispatcher.Invoke(() => ShowMapDriveAuthenticationWindowCore(sDestDriveLetterNew, strUNCPath, windowType));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool ShowMapDriveAuthenticationWindowCore(string sDestDriveLetterNew, string strUNCPath, WindowType windowType)
         {
             try
             {
@@ -19,7 +43,7 @@
                 Window? parent = null;
 
                 // With no matching parent, the dialog is shown without an owner.
-                parent = GetWindow(windowType);
+                parent = GetWindow(windowType, mapDriveAuthenticationWindow);
 
                 if (parent != null)
                 {
@@ -45,21 +69,38 @@
         /// <summary>
         /// Find the correct parent window in the current environment.
         /// </summary>
-        private static Window? GetWindow(WindowType windowType)
+        /// <param name="dialog">The dialog about to be shown; it is never returned as its own owner.</param>
+        private static Window? GetWindow(WindowType windowType, Window dialog)
         {
             try
             {
-                // Only Shell looks for a parent, matched by the window's ToString text;
-                // WindowType.Null always yields no owner.
-                if (windowType != WindowType.Null)
+                Application? app = Application.Current;
+                if (app == null)
+                    return null;
+
+                // Shell is matched by the window's ToString text; Active and Main pick the focused
+                // or the main window when it can own the dialog; WindowType.Null always yields no owner.
+                switch (windowType)
                 {
-                    foreach (Window window in Application.Current.Windows)
-                    {
-                        if (windowType.Equals(WindowType.Shell) && window.ToString().Equals("BriveDor.Shell"))
+                    case WindowType.Shell:
+                        foreach (Window window in app.Windows)
                         {
-                            return window;
+                            if (window.ToString().Equals("BriveDor.Shell"))
+                            {
+                                return window;
+                            }
                         }
-                    }
+                        break;
+
+                    case WindowType.Active:
+                        Window? active = app.Windows.OfType<Window>()
+                            .FirstOrDefault(window => window.IsActive && IsUsableOwner(window, dialog));
+                        // With the application in the background no window is active; the main
+                        // window is the next best owner.
+                        return active ?? GetMainWindow(app, dialog);
+
+                    case WindowType.Main:
+                        return GetMainWindow(app, dialog);
                 }
             }
             catch (Exception)
@@ -67,6 +108,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the application's main window if it can own the dialog.
+        /// </summary>
+        private static Window? GetMainWindow(Application app, Window dialog)
+        {
+            Window? mainWindow = app.MainWindow;
+            return mainWindow != null && IsUsableOwner(mainWindow, dialog) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// A window can own the dialog only if it is a different window that has already been
+        /// shown and is still visible; WPF rejects an owner that has never been shown.
+        /// </summary>
+        private static bool IsUsableOwner(Window window, Window dialog)
+        {
+            return !ReferenceEquals(window, dialog) && window.IsLoaded && window.IsVisible;
         }
 
         /// <summary>
@@ -118,7 +177,11 @@
         public enum WindowType
         {
             Shell,
-            Null
+            Null,
+            /// <summary>The window that currently has focus, or the main window if none has.</summary>
+            Active,
+            /// <summary>The application's main window.</summary>
+            Main
         }
 
     }
